LandedIconComponent can prepare only one looping animation per icon. An icon that has a second animation meant to loop, for example an idle next to its main one, has no good way to get it: passing the name as an additional animation stores it as a one-shot action. Please let a component be configured with further looping animations, prepared the same way as the existing one. Naming an animation twice must not wrap it in a repeat twice. This should work for derived components too, and existing registrations must keep compiling and behaving as they do now.

For each icon, ProcessIcon calls CollectRepeatedAction once, and that method works only with the field _repeatedAnimName. It collects a parallel action from the icon node, and if the result is neither null nor an EmptyIntervalAction, it stores it under the same name inside new RepeatInterval(action, 0). The 0 probably means an endless repeat, given that the class describes the result as looping. So exactly one name per component can loop, because the method has no way to receive another.

The additional animations are no substitute. They go through CollectAnticipationActions, which stores the collected action directly with icon.Actions.Add(animationName, action), without a RepeatInterval. Take an icon with a main animation "anim" and a second one called "idle". With "anim" as the repeated name and "idle" as an additional one, the icon ends up with "anim" as a RepeatInterval and "idle" as a bare action that plays through once. Under the new lines, the same component with "idle" listed in ExtraRepeatedAnimations stores both as RepeatInterval actions, each built with the same 0.

The most obvious interface would be a constructor overload that takes a list of names where the single string stands today. I decide against it, because a null literal in that position would fit both a string and a list, so any registration that passes null there would stop compiling. Adding a parameter after the existing ones is no better, since the constructor ends in a params array. A settable property leaves the constructor alone and works in an object initializer, which suits registrations that build the component in a lambda.

I also consider a chained method that returns the component, but it would return the base type. Several slots derive from LandedIconComponent, and a chained call on one of those would lose the derived type in the registration. An object initializer keeps it. The property has to be set before Initialize runs, because the names are read while the icons are processed, so its documentation says so.

The new work belongs in ProcessIcon rather than in Initialize. Some derived components, such as the multi-engine one, call ProcessIcon themselves from their own Initialize, and they should get the extra loops without any change. CollectRepeatedAction becomes a method that takes the animation name, so the first name and the extra ones share the same checks: an empty name is ignored, and a missing or empty animation leaves the node's existing action in place.

Repeated names need care. After "anim" has been processed, the node holds a RepeatInterval under that name, so collecting "anim" again would probably pick up the repeating action and wrap it a second time. With "anim" as the main name and "anim", "idle", "idle" as the extras, a plain loop would make four collections. I therefore keep a HashSet that starts with _repeatedAnimName and skip every name it already contains, which leaves one collection for "anim" and one for "idle". The set also accepts null, so a component without a main repeated name can still use the extras.

Order matters in one more case. The extra loops are collected before the additional animations, just as the main one is. A name that appears both as a loop and as an additional animation is therefore handled by CollectAnticipationActions last, and what that method stores replaces the entry. This already applies to the main name, so I keep the same rule and state it in the documentation instead of inventing a different one for the extras. When the property stays null, the helper returns at once and the icon gets the same actions as today.

A test should use an icon node with "anim" and "idle" and check that both are stored as RepeatInterval when "idle" is an extra name. It should also check that listing "anim" again does not nest one RepeatInterval in another, that an extra name the node lacks leaves its actions alone, and that a component without extras still wraps only "anim". Calling ProcessIcon from a small derived class would cover the path that the derived components use.

@@ -1,7 +1,7 @@
 /*
  * Prepares the landing animations of the given icons when the component initializes. Each icon
  * node is taken from the icon model, and its named actions are replaced by parallel actions
- * collected from the node. The repeated animation is wrapped in a RepeatInterval, while the
+ * collected from the node. Every repeated animation is wrapped in a RepeatInterval, while the
  * additional animations are stored as collected. Missing or empty animations leave the node's
  * existing actions untouched.
  */
@@ -16,7 +16,7 @@
     /// <summary>
     /// Prepares the animated icons that land with an animation: each of the given icons gets its landing animations
     /// (the additional animations, such as "anticipation", that the landing animators start by name) collected from its
-    /// icon node, and its repeated animation collected as a looping one.
+    /// icon node, and its repeated animations collected as looping ones.
     /// </summary>
     public class LandedIconComponent : SlotComponent
     {
@@ -41,6 +41,13 @@
         #endregion
 
         #region API
+
+        /// <summary>
+        /// Names of further animations to collect as looping ones, besides the repeated animation given to the
+        /// constructor. Null means none. Has to be set before the component initializes. A name that is also an
+        /// additional animation is collected as an additional one last, which replaces the looping action.
+        /// </summary>
+        public IList<string> ExtraRepeatedAnimations { get; set; }
 
         public override void Initialize()
         {
@@ -71,7 +78,8 @@
                 return;
             }
 
-            CollectRepeatedAction(icon);
+            CollectRepeatedAction(icon, _repeatedAnimName);
+            CollectExtraRepeatedActions(icon);
 
             foreach (string animationName in _additionalAnimations)
             {
@@ -98,23 +106,42 @@
             icon.Actions.Add(animationName, action);
         }
 
-        private void CollectRepeatedAction(ControlNode icon)
+        private void CollectExtraRepeatedActions(ControlNode icon)
         {
-            if (string.IsNullOrEmpty(_repeatedAnimName))
+            if (ExtraRepeatedAnimations == null)
             {
                 return;
             }
 
-            var action = icon.CollectParallelAction(_repeatedAnimName);
+            // Each name is collected only once, so that an action that already repeats is not
+            // wrapped again.
+            var collectedNames = new HashSet<string> { _repeatedAnimName };
+            foreach (string animationName in ExtraRepeatedAnimations)
+            {
+                if (collectedNames.Add(animationName))
+                {
+                    CollectRepeatedAction(icon, animationName);
+                }
+            }
+        }
+
+        private void CollectRepeatedAction(ControlNode icon, string animationName)
+        {
+            if (string.IsNullOrEmpty(animationName))
+            {
+                return;
+            }
+
+            var action = icon.CollectParallelAction(animationName);
             if (action == null || action is EmptyIntervalAction)
             {
                 return;
             }
 
-            icon.Actions.Remove(_repeatedAnimName);
+            icon.Actions.Remove(animationName);
             // The collected action is wrapped in a RepeatInterval before being stored under the
             // repeated animation's name.
-            icon.Actions.Add(_repeatedAnimName, new RepeatInterval(action, 0));
+            icon.Actions.Add(animationName, new RepeatInterval(action, 0));
         }
 
         #endregion
